The code that assembles the settlement condition in `getSettlementmaster` is repetitive and hard to follow.

- The transaction date is formatted with the same looked-up format string at every date fragment.
- Angle 11 has its own branch that appends exactly the fragments the other angles get.
- The angle 7 branch and the branch for 6, 8 and 60 both end with the same date fragment.
- Case 509 tests for angle 11, which can never reach it.
- The zero-row error message is written out twice, differing only in one value.

I want this simplified so each piece appears once. The generated SQL, messages and return values must stay exactly as they are today.

`getSettlementmaster` builds its Oracle query in two stages. In the first stage `lcExchangecondition` is assembled from fragments chosen by the signed `tnAngleselection`. The second stage is the switch on its absolute value. My concern here is mostly the first stage and a few leftovers around it. Over time these have grown copies of themselves that say the same thing in different words, which makes every reading of the method slower than it needs to be.

The most obvious copy is the group for 9, 99, 11, 88, 89, 98 and 509. Inside it there is a test for angle 11, and both branches append the same four lines with the same fragment numbers. The existing comment even admits this: "Both branches append the same fragments". The split serves no purpose. A reader has to compare eight lines character by character to confirm it. A future edit to one branch would silently make angle 11 diverge from its neighbours.

The branch for 6, 7, 8 and 60 has a smaller version of the same pattern. Angle 7 appends fragment 1351590 and the others append 1351810. After that, both branches append `GetString(1351531)`, the formatted date and `GetString(433164)`. Only the first line actually depends on the angle. I can express that choice as a single conditional expression and follow it with the common date fragment once.

The date formatting itself is the third copy. `tdTransactiondate.ToString(GetString(90250))` appears nine times in the condition-building block and once more in the zero-row message for angles 9, 88 and 89. The comment already claims that "this same format is reused for every date fragment below". Formatting the date once into a local makes that claim true in the code rather than only in prose.

I considered where that local should be assigned. Angle 5 never formats the date today, so the formatting must stay inside the `else` that excludes angle 5; I do not want a new evaluation on a path that currently skips it. Every path through that `else` formats the date at least once before anything else there could fail. Assigning the local as its first statement therefore moves no exception earlier than it already happens.

For the final message I need the local outside the nested block, so I declare it inside the `try`, initialised to `String.Empty`, next to where `lcExchangecondition` is initialised. That message is used only when `tnAngleselection` is exactly 9, 88 or 89. All three values are in the long list guarding the condition block and none of them is 5, so by the time execution reaches the message the local holds the formatted date. Negative values such as -9 fail the signed comparison and take the fixed message, as now.

The nested `if (tcExchangecode != String.Empty) { if (tcBooktypecode != String.Empty) { ... } }` pairs in this block can simply become one `&&` test. The same goes for the early check that rejects angle 10 when a code is missing. It currently tests the missing code first and angle 10 inside; the combined condition `tnAngleselection == 10 && (... || ...)` reads in the order a maintainer thinks about it. I am leaving the larger nested block in the zero-row handling alone, because flattening it would mean re-indenting a long stretch for little gain.

Case 509 ends with `if (tnAngleselection != 11)` around fragment 1352877. That case is reached only when `Math.Abs(tnAngleselection)` is 509, so the signed value is 509 or -509. The test is always true. It was evidently copied from the shared case where it matters. I replace it with an unconditional append and a one-line comment saying why, so nobody reintroduces the guard thinking it is meaningful.

In the zero-row path with both codes present, two assignments to `gcErrormessage` differ only in the penultimate value. Angle 6 or -6 uses `tdTransactiondate.ToString()` and everything else uses `tnSettlement.ToString()`. I compute that value first with `Math.Abs(tnAngleselection) == 6` and write the message once. Neither `ToString()` call can throw, so computing it before indexing `loBooktypelookup.Rows[0]` changes nothing observable. The surrounding comment, "In both cases the message also carries the exchange code and the trimmed column value", stays accurate.

Two worked examples show the outputs are unchanged.

For angle 11 with both codes present, the condition today is:
- fragment 1351279, the escaped exchange code, 893;
- then 1351324, the escaped book type, 893;
- then 1351531, the formatted date, 433164;
- then 1352020 with date and 433164, 1352087 with date and 433164, 1352150, and 1352243 with date and 1352294.

The new lines produce exactly that sequence, because the single shared block is the former `else` branch verbatim with the local in place of the repeated call.

For angle 7 with an empty book type, the condition today is the exchange part, then 1351590, then 1351531, the date and 433164. The new conditional expression selects 1351590 for 7 and appends the same date fragment, giving the identical string. The later missing-code check still exempts 7, so it proceeds to the query as before.

The remaining cases keep their current behaviour. Angle 10 with an empty exchange code still returns null with `GetString(1351371)`, closes an open connection and disposes the table. A call with -509 still gets fragment 1352877 in case 509.

A test for this should pin down the exact `loSql` passed to the adapter for a spread of angles:
- 5, 6, -6, 7, 8, 9, 11, -11, 60, 88, 89, 98, 99, 509 and -509;
- each with both codes, with one missing and with both missing.

Comparing the captured SQL and the resulting `gcErrormessage` before and after should show no difference. Capturing through the error log on a failing connection would also work. It should also check the zero-row messages for 6 and for a non-6 angle, and the message for 9 with an empty exchange code.

@@ -41,6 +41,9 @@
                 // can dispose it.
                 loTable = new DataTable();
                 lcExchangecondition = String.Empty;
+                // Holds the transaction date formatted with the looked-up format string once the
+                // condition block below has formatted it; it stays empty for angle 5.
+                String lcTransactiondate = String.Empty;
 
                 // Each code is passed through EscapeSqlValue and wrapped between fixed looked-up
                 // fragments. An empty code adds nothing, so with both codes empty the condition
@@ -54,15 +57,13 @@
                 {
                     lcExchangecondition += GetString(1351324) + EscapeSqlValue(tcBooktypecode) + GetString(893);
                 }
-                if (tcExchangecode == String.Empty || tcBooktypecode == String.Empty)
-                {
-                    if (tnAngleselection == 10)
-                    {
-                        loLdcommon.gcErrormessage = GetString(1351371);
-                        if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                        loTable?.Dispose();
-                        return null;
-                    }
+                // Angle 10 cannot run unless both codes are supplied.
+                if (tnAngleselection == 10 && (tcExchangecode == String.Empty || tcBooktypecode == String.Empty))
+                {
+                    loLdcommon.gcErrormessage = GetString(1351371);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    loTable?.Dispose();
+                    return null;
                 }
 
                 // Only these signed values get date or settlement fragments appended to the
@@ -79,64 +80,39 @@
                     // then "123", then a closing fragment.
                     if (tnAngleselection == 5)
                     {
-                        if (tcExchangecode != String.Empty)
-                        {
-                            if (tcBooktypecode != String.Empty)
-                            {
-                                lcExchangecondition += GetString(1351492) + tnSettlement.ToString() + GetString(6143);
-                            }
+                        if (tcExchangecode != String.Empty && tcBooktypecode != String.Empty)
+                        {
+                            lcExchangecondition += GetString(1351492) + tnSettlement.ToString() + GetString(6143);
                         }
                     }
                     else
                     {
-                        // The transaction date is formatted with a looked-up format string, and
-                        // this same format is reused for every date fragment below. This fragment
-                        // is appended only when both codes are non-empty.
-                        if (tcExchangecode != String.Empty)
-                        {
-                            if (tcBooktypecode != String.Empty)
-                            {
-                                lcExchangecondition += GetString(1351531) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                            }
+                        // The transaction date is formatted once with a looked-up format string,
+                        // and every date fragment below reuses that text. This first fragment is
+                        // appended only when both codes are non-empty.
+                        lcTransactiondate = tdTransactiondate.ToString(GetString(90250));
+                        if (tcExchangecode != String.Empty && tcBooktypecode != String.Empty)
+                        {
+                            lcExchangecondition += GetString(1351531) + lcTransactiondate + GetString(433164);
                         }
                         // For 9, 99, 11, 88, 89, 98 and 509, four more fragments are added, three
                         // of which embed the same formatted date. They are added whether or not
                         // the codes were supplied, so these angles can still run with no exchange
-                        // or book type.
+                        // or book type. Angle 11 gets the same condition as the rest of the group.
                         if (tnAngleselection == 9 || tnAngleselection == 99 || tnAngleselection == 11 || tnAngleselection == 88 || tnAngleselection == 89 || tnAngleselection == 98 || tnAngleselection == 509)
                         {
-                            // Both branches append the same fragments, so angle 11 ends up with
-                            // the same condition as the rest of this group.
-                            if (tnAngleselection == 11)
-                            {
-                                lcExchangecondition += GetString(1352020) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                                lcExchangecondition += GetString(1352087) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                                lcExchangecondition += GetString(1352150);
-                                lcExchangecondition += GetString(1352243) + tdTransactiondate.ToString(GetString(90250)) + GetString(1352294);
-                            }
-                            else
-                            {
-                                lcExchangecondition += GetString(1352020) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                                lcExchangecondition += GetString(1352087) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                                lcExchangecondition += GetString(1352150);
-                                lcExchangecondition += GetString(1352243) + tdTransactiondate.ToString(GetString(90250)) + GetString(1352294);
-                            }
+                            lcExchangecondition += GetString(1352020) + lcTransactiondate + GetString(433164);
+                            lcExchangecondition += GetString(1352087) + lcTransactiondate + GetString(433164);
+                            lcExchangecondition += GetString(1352150);
+                            lcExchangecondition += GetString(1352243) + lcTransactiondate + GetString(1352294);
                         }
                         else
                         {
                             // This leaves 6, 7, 8 and 60. Angle 7 gets one extra fragment and the
                             // others get a different one, and each is followed by the date
                             // fragment regardless of whether the codes are present.
-                            if (tnAngleselection == 7)
-                            {
-                                lcExchangecondition += GetString(1351590);
-                                lcExchangecondition += GetString(1351531) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                            }
-                            else
-                            {
-                                lcExchangecondition += GetString(1351810);
-                                lcExchangecondition += GetString(1351531) + tdTransactiondate.ToString(GetString(90250)) + GetString(433164);
-                            }
+                            lcExchangecondition += tnAngleselection == 7 ? GetString(1351590) : GetString(1351810);
+                            lcExchangecondition += GetString(1351531) + lcTransactiondate + GetString(433164);
                         }
                     }
 
@@ -274,10 +250,8 @@
                         loSql += GetString(1165538) + lcExchangecondition + GetString(6143);
                         loSql += GetString(1355223);
                         loSql += GetString(1355322);
-                        if (tnAngleselection != 11)
-                        {
-                            loSql += GetString(1352877);
-                        }
+                        // Only 509 or -509 reach this case, so fragment 1352877 is always added.
+                        loSql += GetString(1352877);
                         loSql += GetString(157049);
                         loSql += GetString(1355405);
                         loSql += GetString(1355452);
@@ -514,14 +488,8 @@
                                 // all other angles report the settlement number. In both cases the
                                 // message also carries the exchange code and the trimmed column
                                 // value from the lookup's first row.
-                                if (Math.Abs(tnAngleselection) == 6)
-                                {
-                                    loLdcommon.gcErrormessage = GetString(2802) + tcExchangecode + GetString(6143) + Convert.ToString(loBooktypelookup.Rows[0][GetString(1358920)]).Trim() + GetString(6143) + tdTransactiondate.ToString() + GetString(1358939);
-                                }
-                                else
-                                {
-                                    loLdcommon.gcErrormessage = GetString(2802) + tcExchangecode + GetString(6143) + Convert.ToString(loBooktypelookup.Rows[0][GetString(1358920)]).Trim() + GetString(6143) + tnSettlement.ToString() + GetString(1358939);
-                                }
+                                String lcPeriod = Math.Abs(tnAngleselection) == 6 ? tdTransactiondate.ToString() : tnSettlement.ToString();
+                                loLdcommon.gcErrormessage = GetString(2802) + tcExchangecode + GetString(6143) + Convert.ToString(loBooktypelookup.Rows[0][GetString(1358920)]).Trim() + GetString(6143) + lcPeriod + GetString(1358939);
                                 loBooktypelookup?.Dispose();
                                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                                 return null;
@@ -533,7 +501,9 @@
                     // and every other angle gets a fixed looked-up message.
                     if (tnAngleselection == 9 || tnAngleselection == 88 || tnAngleselection == 89)
                     {
-                        loLdcommon.gcErrormessage = GetString(1359014) + tdTransactiondate.ToString(GetString(90250));
+                        // These angles always pass through the date fragments above, so the
+                        // formatted date is already held in lcTransactiondate.
+                        loLdcommon.gcErrormessage = GetString(1359014) + lcTransactiondate;
                     }
                     else
                     {
